Calling Calc.Min or Calc.Max with two or three int, float or double values builds a temporary array on the heap each time, because the only forms for those types take a params array. These helpers are called from drawing code and loop conditions, so the garbage adds up and invites collector pauses in the middle of a frame.

Make such calls free of allocation. Every existing call must compile unchanged and return exactly what it returns today, infinities and NaN included, and scripts should see the same set of methods as before.

Min and Max for int, float and double each accept a params array and nothing else. A call such as Calc.Max(a, b) therefore makes the compiler create a two-element array, fill it, and pass it to a method that seeds a result and walks the array with foreach. The comparison itself costs next to nothing; the array and the loop around it are most of the work.

That matters because of where the calls sit. The game code has a for loop whose condition is i <= Calc.Min(index, lines.Count - 1), so an array is made for every pass of the loop. Another place measures text with maxWidth = Calc.Max(maxWidth, line.Size.X), and a scene works out a fade from Calc.Min(steps, ...). Those probably run every frame, and each leaves garbage behind for the collector.

The fix I want is a set of overloads with two and three plain parameters for the three types in question. When a fixed-parameter method and an expanded params method have the same parameter types, C# prefers the fixed one, so the existing call sites pick up the cheap form on recompilation without being touched. Two values is what the known callers pass; three is the next natural size, for instance the largest of three components, and costs one more comparison.

Tuning the body of the params methods would not help. Whether they use foreach or an index, the array already exists by the time the method starts, since the caller builds it. Sending callers to System.Math directly would avoid the array, but it would mean changing many files, and it would not give quite the same results for floating-point values.

That last point is the subtle one. The float Max starts from float.MinValue, which is the most negative finite value, not negative infinity. If both arguments are negative infinity, today's loop returns float.MinValue, because the seed is larger than either of them. A bare System.Math.Max(value1, value2) would return negative infinity instead. It is an odd corner, but the aim here is speed, and a result that shifts quietly is not part of that. So the new float and double forms keep the seed as an extra comparison, and Min does the same with MaxValue for positive infinity.

I also keep the order of the operands. The loop calls System.Math.Max(val, result), with the newest value first and the running result second. The two-value form therefore computes System.Math.Max(value2, System.Math.Max(value1, float.MinValue)), which is the loop unrolled. This leaves no room for a difference over NaN or over the sign of zero, whichever way the runtime settles those. The three-value form puts value3 in front of the two-value result, which is the loop's third step.

For int the seed can go. int.MinValue is the bottom of the range, so no argument can lie below it, and int.MaxValue does the same job for Min. One System.Math call is then the whole two-value form, and the three-value form nests a second one.

Two examples show the equivalence. With a back buffer height of 1080, Calc.Max(2, height / 240) has the arguments 2 and 4. Today an array holding 2 and 4 is made, the result goes from int.MinValue to 2 and then to 4, and 4 is returned; the new form compares 2 with 4 and returns 4 with no array. For Calc.Max(float.NegativeInfinity, float.NegativeInfinity), today's result stays at float.MinValue through both steps, and the new form also gives float.MinValue, first from the inner comparison and then from the outer one.

Overload resolution deserves care, because adding candidates can change which type a mixed call lands on. Here each new method has the same element type as a params method that already competes for the same call, so the ranking between types is what it was. An int with a float still goes to float, and a form for a smaller integer type still wins when its arguments have exactly that type, because an identity conversion beats a widening to int. Only the tie between a fixed and an expanded form of one type is new, and the fixed form takes it.

The params methods have to stay. Calls with no arguments, with one, with four or more, or with a ready-made array still need them, and an empty call keeps returning the seed, as the comment on the double version of Max says. Their bodies do not need to change at all.

Calc is also offered to scripts, so new public overloads could widen what the script side has to choose from. I mark each of them Reflectable(false), which should keep them out of the script binding; the script side probably gains little from them anyway, since it has its own calling overhead. One thing still has to be checked: if Calc is spread over several files, no other part may already declare a Min or Max with these same parameters, as that would be a compile error.

A test should pin equality between the two routes: for a table of values, Calc.Max(a, b) must match Calc.Max(new[] { a, b }), likewise with three values and for Min. The table should hold ordinary numbers in both orders, equal values, NaN in each position, both infinities, and the extremes of int. The pairs of matching infinities are the important rows, because a later simplification to a bare System.Math call would fail there and nowhere else. A check that allocated bytes do not grow over many two-value calls would cover the purpose of the work, provided the runtime in use offers such a counter.

@@ -211,6 +211,19 @@
 			return result;
 		}
 		/// <summary>
+		/// The fixed-argument forms spare the array that params builds on every call. Starting from
+		/// double.MinValue and keeping the operand order gives exactly what the params form
+		/// returns, infinities and NaN included.
+		/// </summary>
+		[Reflectable(false)]
+		public static double Max(double value1, double value2) {
+			return System.Math.Max(value2, System.Math.Max(value1, double.MinValue));
+		}
+		[Reflectable(false)]
+		public static double Max(double value1, double value2, double value3) {
+			return System.Math.Max(value3, Max(value1, value2));
+		}
+		/// <summary>
 		/// double.MinValue is the most negative finite value, not negative infinity, so an empty
 		/// call returns it. A NaN argument makes the result NaN because Math.Max propagates NaN.
 		/// </summary>
@@ -220,12 +233,36 @@
 				result = System.Math.Max(val, result);
 			return result;
 		}
+		/// <summary>
+		/// Allocation-free forms. The float.MinValue seed matters when every argument is negative
+		/// infinity: the params form returns float.MinValue then, and so do these.
+		/// </summary>
+		[Reflectable(false)]
+		public static float Max(float value1, float value2) {
+			return System.Math.Max(value2, System.Math.Max(value1, float.MinValue));
+		}
+		[Reflectable(false)]
+		public static float Max(float value1, float value2, float value3) {
+			return System.Math.Max(value3, Max(value1, value2));
+		}
 		public static float Max(params float[] args) {
 			float result = float.MinValue;
 			foreach(var val in args)
 				result = System.Math.Max(val, result);
 			return result;
 		}
+		/// <summary>
+		/// Allocation-free forms. No int lies below int.MinValue, so the seed of the params form
+		/// can never show in the result and is left out.
+		/// </summary>
+		[Reflectable(false)]
+		public static int Max(int value1, int value2) {
+			return System.Math.Max(value1, value2);
+		}
+		[Reflectable(false)]
+		public static int Max(int value1, int value2, int value3) {
+			return System.Math.Max(value3, System.Math.Max(value1, value2));
+		}
 		public static int Max(params int[] args) {
 			int result = int.MinValue;
 			foreach(var val in args)
@@ -266,18 +303,54 @@
 				result = System.Math.Min(val, result);
 			return result;
 		}
+		/// <summary>
+		/// Allocation-free forms. The double.MaxValue seed matters when every argument is positive
+		/// infinity: the params form returns double.MaxValue then, and so do these.
+		/// </summary>
+		[Reflectable(false)]
+		public static double Min(double value1, double value2) {
+			return System.Math.Min(value2, System.Math.Min(value1, double.MaxValue));
+		}
+		[Reflectable(false)]
+		public static double Min(double value1, double value2, double value3) {
+			return System.Math.Min(value3, Min(value1, value2));
+		}
 		public static double Min(params double[] args) {
 			double result = double.MaxValue;
 			foreach(var val in args)
 				result = System.Math.Min(val, result);
 			return result;
 		}
+		/// <summary>
+		/// Allocation-free forms. The float.MaxValue seed matters when every argument is positive
+		/// infinity: the params form returns float.MaxValue then, and so do these.
+		/// </summary>
+		[Reflectable(false)]
+		public static float Min(float value1, float value2) {
+			return System.Math.Min(value2, System.Math.Min(value1, float.MaxValue));
+		}
+		[Reflectable(false)]
+		public static float Min(float value1, float value2, float value3) {
+			return System.Math.Min(value3, Min(value1, value2));
+		}
 		public static float Min(params float[] args) {
 			float result = float.MaxValue;
 			foreach(var val in args)
 				result = System.Math.Min(val, result);
 			return result;
 		}
+		/// <summary>
+		/// Allocation-free forms. No int lies above int.MaxValue, so the seed of the params form
+		/// can never show in the result and is left out.
+		/// </summary>
+		[Reflectable(false)]
+		public static int Min(int value1, int value2) {
+			return System.Math.Min(value1, value2);
+		}
+		[Reflectable(false)]
+		public static int Min(int value1, int value2, int value3) {
+			return System.Math.Min(value3, System.Math.Min(value1, value2));
+		}
 		public static int Min(params int[] args) {
 			int result = int.MaxValue;
 			foreach(var val in args)
